The Code 93 page lets the user set a minimum and a maximum length, but never compares them. A minimum of 20 with a maximum of 10 looks as normal as any valid pair, although no code can satisfy it. Please make the page show a clear warning beside both length settings while the minimum is above the maximum, naming both settings and their values. It should appear soon after typing pauses, not on every keystroke, and also when such values are loaded. It must not block input or change any value, and should stay in view on a narrow page.

The page treats its two length settings as unrelated numbers. When it refreshes, it asks the data service to update the minimum, then the maximum, then the identifier, and stops there. Nothing in that sequence looks at the two lengths together, so a contradictory pair gets exactly the same treatment as a sensible one.

The pair has a meaning that neither value has alone. With a minimum of 20 and a maximum of 10, no length lies inside the range, so a decoder that applies both limits probably reads no Code 93 at all. Each number may be perfectly legal by itself, which is why a limit on a single field cannot catch this. The page is the natural place for the comparison because both controls sit on it.

I want a warning and not a refusal. A user who moves a range from 1 to 10 up to 20 to 40 has to change one field first, and if that is the minimum the pair is briefly wrong. Blocking the input, or pulling the other value along, would fight the user and could write a number nobody chose. So the check only reads the fields and never assigns to them.

For the display I use the ErrorProvider from Windows Forms. It places an icon next to a control and shows its text as a tooltip, so the layout of the six controls needs no new row. I attach it to both length controls, since either one may be the mistaken one. Blinking is switched off, because the icon describes a state that may last a while as the user works.

The text should not introduce an untranslated sentence into a localized page. I therefore build it from the two name labels that the controls already carry, together with the values and a greater-than sign. Reading the labels at the moment of the warning, and not once at start, means that a warning raised later uses whatever captions are in place then. A warning already showing keeps its text until the next check.

The next question is when to compare. Waiting only for the service's change event would probably miss text that is still being typed, so I listen to the text of both edit fields. Comparing on every keystroke is too eager, though. With a minimum of 5, a user typing 12 as the maximum passes through 1, and 5 is above 1, so the icon would flash for a correct entry. A short one-shot delay solves this: each text change restarts a timer of 500 milliseconds, and only a pause lets the check run.

The same delay handles loading. If the page shows 1 and 10 and the service now holds 20 and 40, the refresh writes the minimum first, and for a moment the fields read 20 and 10. An immediate handler would raise a warning there and drop it again one call later. With the timer, these intermediate changes merely restart the wait, and the refresh ends with one direct comparison of 20 against 40, which shows nothing. That direct comparison also stops the timer, so no second check follows it.

I considered a flag that suppresses the check during a refresh. It would cover the loading case but not the typing case, so the timer would still be needed. One mechanism that covers both is simpler to follow than two.

The numbers come from the text of the edit fields, not from a committed value, because the text is what the user sees. Parsing uses decimal and the current culture. An empty field, or a lone minus sign, does not parse, and then I treat the pair as undecided and clear the warning. A half-deleted number is no evidence of a bad range.

The comparison is strict. A minimum of 8 and a maximum of 8 is a valid fixed length and gives no warning. A minimum of 9 and a maximum of 8 gives one on both controls. With the 20 and 10 pair, today the refresh simply finishes after the identifier; afterwards both controls carry the minimum caption, 20, a greater-than sign, the maximum caption and 10. Changing the maximum to 25 clears both icons after the pause.

One value deserves a check with someone who knows the device: a maximum of 0 could conceivably mean no upper limit. I find nothing in these lines that says so, so I compare it like any other number. Because the warning blocks nothing, the cost of being wrong there is a needless icon, not a setting the user cannot enter.

The timer and the error provider belong in the component container, so that they can be released with the page. The container field is already declared, and InitializeComponent now has to create the container before the two components that register with it. The page's cleanup probably disposes that container when it exists, but I should confirm that it does so. The text handlers connect the page only to its own children, so they should keep nothing outside the page alive. I attach them after InitializeBinding, so that values placed during binding do not start the timer for nothing.

The icon sits to the right of each length control, which needs some room. The page scrolls below a minimum width of 510, and at that width the icon would probably be cut off at the edge of the group box. Raising the minimum to 530 leaves space for it. The visible effect is that the horizontal scroll bar appears 20 units earlier; the minimum height of 235 stays.

A test should pin down the pairs 20 and 10, 8 and 8, and 5 and 12, and an empty field on either side. It should also cover a refresh that replaces 1 and 10 by 20 and 40, where no warning may appear at any point, and a refresh that delivers a bad pair, where the warning must be there without waiting for the timer. Last, it should confirm that both edit fields hold the same text before and after a check, since leaving the values alone is the main promise of this change.

@@ -4,7 +4,9 @@
  * labels, gives each control an Id and binds it to the service, then applies the current language.
  * While the page has a parent, it listens to the event client for saves and value changes. On a
  * value change it reloads every control, and after a save it clears the modified flags if nothing
- * is left unsaved. Detaching from the parent or disposing removes both handlers.
+ * is left unsaved. Detaching from the parent or disposing removes both event client handlers.
+ * While the minimum length is above the maximum length, a warning icon is shown beside both length
+ * controls. The warning is only a hint: it changes no value and blocks no input.
  */
 using System;
 using System.Drawing;
@@ -56,6 +58,7 @@
 
             InitializeContent();
             InitializeBinding();
+            InitializeLengthRangeCheck();
 
             cultureSwitcher.ApplyLanguage(this);
 
@@ -189,6 +192,80 @@
             dataService.UpdateParamCtrl(code93minimumLengthCtrl);
             dataService.UpdateParamCtrl(code93maximumLengthCtrl);
             dataService.UpdateParamCtrl(code93IdentifierCtrl);
+
+            // Both lengths are loaded now, so the pair can be compared without waiting.
+            CheckLengthRange();
+        }
+
+        /// <summary>
+        /// Watches the text of both length fields, so a typed value is checked as the user sees it.
+        /// This runs after InitializeBinding, so binding the controls does not start the timer.
+        /// </summary>
+        private void InitializeLengthRangeCheck()
+        {
+            code93LengthRangeTimer.Tick                     += OnLengthRangeTimerTick;
+            code93minimumLengthCtrl.EditCtrl.TextChanged    += OnLengthTextChanged;
+            code93maximumLengthCtrl.EditCtrl.TextChanged    += OnLengthTextChanged;
+        }
+
+        /// <summary>
+        /// Restarts the delay on every change. Neither a half-typed number nor the moment between
+        /// loading the minimum and loading the maximum raises a warning this way.
+        /// </summary>
+        private void OnLengthTextChanged(object sender, EventArgs e)
+        {
+            code93LengthRangeTimer.Stop();
+            code93LengthRangeTimer.Start();
+        }
+
+        private void OnLengthRangeTimerTick(object sender, EventArgs e)
+        {
+            CheckLengthRange();
+        }
+
+        /// <summary>
+        /// Shows the warning beside both length controls while the minimum is above the maximum and
+        /// clears it otherwise. Equal lengths are a valid fixed length. If one of the fields holds
+        /// no readable number, the pair cannot be judged and no warning is shown.
+        /// </summary>
+        private void CheckLengthRange()
+        {
+            // Any pending check is covered by this one.
+            code93LengthRangeTimer.Stop();
+
+            decimal minimumLength;
+            decimal maximumLength;
+            string warning = string.Empty;
+
+            if (TryReadLength(code93minimumLengthCtrl, out minimumLength)
+                && TryReadLength(code93maximumLengthCtrl, out maximumLength)
+                && minimumLength > maximumLength)
+            {
+                warning = BuildLengthRangeWarning(minimumLength, maximumLength);
+            }
+
+            // An empty text removes the icon.
+            code93LengthRangeErrorProvider.SetError(code93minimumLengthCtrl, warning);
+            code93LengthRangeErrorProvider.SetError(code93maximumLengthCtrl, warning);
+        }
+
+        /// <summary>
+        /// Reads the displayed text, which can be ahead of the value known to the service.
+        /// </summary>
+        private static bool TryReadLength(NumericParamCtrl lengthCtrl, out decimal length)
+        {
+            return decimal.TryParse(lengthCtrl.EditCtrl.Text, out length);
+        }
+
+        /// <summary>
+        /// Builds the warning from the name labels of the two controls, so it appears in the same
+        /// language as the labels and needs no text of its own.
+        /// </summary>
+        private string BuildLengthRangeWarning(decimal minimumLength, decimal maximumLength)
+        {
+            return string.Format("{0} {1} > {2} {3}",
+                code93minimumLengthCtrl.ParamNameCtrl.Text, minimumLength,
+                code93maximumLengthCtrl.ParamNameCtrl.Text, maximumLength);
         }
 
         /// <summary>
@@ -226,9 +303,13 @@
             code93DataRedundantCheckCtrl = new SelectParamCtrl();
             code93checkDigitCtrl = new SelectParamCtrl();
             code93EnabledCtrl = new Ixmerix.UIControlLibrary.CheckParamCtrl();
+            components = new System.ComponentModel.Container();
+            code93LengthRangeErrorProvider = new ErrorProvider(components);
+            code93LengthRangeTimer = new System.Windows.Forms.Timer(components);
             code93ParameterGroupBox.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(code93maximumLengthCtrl.EditCtrl)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(code93minimumLengthCtrl.EditCtrl)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(code93LengthRangeErrorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // code93ParameterGroupBox
@@ -371,12 +452,21 @@
             this.code93EnabledCtrl.Size = new Size(241, 26);
             this.code93EnabledCtrl.TabIndex = 1;
             // 
+            // code93LengthRangeErrorProvider
+            // 
+            this.code93LengthRangeErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.code93LengthRangeErrorProvider.ContainerControl = this;
+            // 
+            // code93LengthRangeTimer
+            // 
+            this.code93LengthRangeTimer.Interval = 500;
+            // 
             // Code93Ctrl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.AutoScroll = true;
-            this.AutoScrollMinSize = new System.Drawing.Size(510, 235);
+            this.AutoScrollMinSize = new System.Drawing.Size(530, 235);
             this.Controls.Add(this.code93ParameterGroupBox);
             this.Name = "Code93Ctrl";
             this.Size = new System.Drawing.Size(700, 472);
@@ -384,6 +474,7 @@
             this.code93ParameterGroupBox.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.code93maximumLengthCtrl.EditCtrl)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.code93minimumLengthCtrl.EditCtrl)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.code93LengthRangeErrorProvider)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -391,6 +482,18 @@
         #endregion
 
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Shows the warning icon beside the two length controls; its text is set and cleared in
+        /// CheckLengthRange only.
+        /// </summary>
+        private ErrorProvider code93LengthRangeErrorProvider;
+
+        /// <summary>
+        /// Delays the length comparison until the user pauses typing. It is restarted by every text
+        /// change and stopped by the check itself, so it fires at most once per pause.
+        /// </summary>
+        private System.Windows.Forms.Timer code93LengthRangeTimer;
 
         private LeGroupBox code93ParameterGroupBox;
 
